Creating the foreign-trade data of an NFS-e item stops at the first broken rule, so someone filling in the form learns of one problem per attempt. With a missing provision mode, a zero value and a missing DI, it takes three rounds of correction to see everything that is wrong. Callers need a way to ask for all the problems in a set of values at once, countries included, without creating anything and without an exception. Creation itself must keep behaving as it does: same rules, same texts, same order, one exception carrying the first problem.

Criar does two jobs in one body. It applies every entry rule for the foreign-trade data, and it builds the instance. Each rule is an if followed by a throw of DomainException, so, apart from the currency format, which CodigoMoedaValido tests by itself, the rules can only be consulted one at a time, by failing. The comment at the top of the checks says as much: the first failure throws, and a null or out-of-range modoPrestacao hides any later error.

That is reasonable as a guard on construction, but poor as feedback. These fields are filled in together: mode, link between the parties, currency, value, two support mechanisms, temporary movement of goods, DI, RE and two countries. A person who leaves several of them wrong has no way to find out except by correcting one and trying again.

Take a call with modoPrestacao null, vinculoPartes 0, a valid currency, valorServicoMoeda 0, both mechanisms 1, movTempBens 2, a blank numeroDI, no RE, codPaisResultado "br" and no country of provision. Under the present lines Criar throws the message about the provision mode and nothing else. Once the mode is fixed, the next call complains about the value, the one after that about the DI, and the fourth about Brazil as the country of the result. Four problems cost four attempts.

The cause is that the rules, the currency format aside, have no existence apart from the throw. So the rules need to move into something that collects messages, and Criar needs to become a user of it. I am adding a public static method, ListarPendencias, which takes the same eleven arguments as Criar and returns a list of strings. Each broken rule contributes its text, and accepted data gives an empty list. For the call above it returns four entries: mode, value, DI, country of the result. vinculoPartes 0 adds nothing, because 0 is inside its range.

Criar then calls ListarPendencias and, if the list has anything in it, throws DomainException with the first entry. Because the rules sit in the list in the order in which they are checked today, the first entry is exactly the message thrown today. For the example that is still the provision-mode text. Order therefore becomes part of the contract of the new method, and I say so in a comment beside the first rule, since a harmless-looking reordering would change which message Criar reports.

I considered having Criar throw all the messages joined together. It would be shorter and would help every caller at once, but it changes the text of an exception that already reaches callers. ServiceNotaFiscalServico calls Criar today, and whatever handles the exception probably shows or stores its message as a single sentence. Keeping the exception as it is and offering the full list separately lets each caller choose.

The other tempting route is to leave Criar alone and write a second method with copies of the conditions. That gives two sets of ranges and texts that must agree forever, and the first time a range grows one of them would be forgotten. With one home for the rules, a list that is empty means Criar accepts the same arguments, and that is the property that makes the list worth having.

The countries need slightly more care. NormalizarPais is public, returns the normalized code and throws when the code is malformed or is BR. Calling it from ListarPendencias would mean catching DomainException just to read the message back, which is an awkward use of exceptions. Instead I separate the judgement from the conversion: a private PendenciaPais returns the message of the broken rule, or null when there is none, and NormalizarPais throws whatever it returns before trimming and uppercasing.

NormalizarPais keeps its signature and results. Blank input still yields null, "us" still yields "US", "USA" still throws the two-letter message, and " br " still throws the message about Brazil, because the uppercasing happens before the comparison inside PendenciaPais too. In Criar the two calls to NormalizarPais stay, now purely to obtain the normalized values, since any problem with a country has already been raised from the list.

The rules are not fully independent, and collecting them makes that visible. The DI is required only when movTempBens is 2, so a null or out-of-range movTempBens produces its own message and does not also demand a DI. A DI that is too long is a different matter: the length limit does not depend on movTempBens. With movTempBens 4 and a DI of 13 characters, Criar today reports only the movement code, while the list reports both that and the limit of 12. A DI cannot be both missing and too long, so those two never appear together.

Nullable arguments work unchanged. Each range check tests for null first and the comparisons are on int?, so evaluating all of them in sequence raises nothing by itself. The value check tests for null before reading Value. Trimming happens before the DI and RE rules exactly as now, so a DI of 12 characters with surrounding spaces is still accepted. Running every rule even after one has failed has no side effect, because none of them alters anything; it only costs a few comparisons more on a failing call.

Two things around this have to follow. The comment on the length constants says the limits are checked only in Criar, which stops being accurate, so it should name ListarPendencias and note that Criar goes through it. The opening comment of the file should mention where the rules live. The list type also needs System.Collections.Generic imported.

I am leaving the value rule as it is: it rejects zero and negative amounts before rounding, and the list reports precisely that rule. Tightening it would make creation refuse data it accepts now, which is a separate decision. I am also not changing how stored rows are rebuilt. Whoever wants to examine stored values can pass them to the new method, nulls included, and adopting it in the service layer is a later step for whoever owns the calls there.

Tests should pin three things. First, the four-problem example returns four entries in that order, and valid data returns an empty list. Second, for each rule broken alone and for several broken together, the exception from Criar carries the same text as the first entry. Third, the dependent cases: movTempBens 2 with a whitespace-only DI gives the missing-DI message, movTempBens null with no DI gives only the movement message, and two bad countries give two messages, each naming its own field. A few direct cases on NormalizarPais for blank, "us", "USA" and " br " would guard the split of that method.

@@ -6,8 +6,11 @@
  * ReconstruirDePersistencia instead, which skips all validation and turns missing numbers into 0,
  * so loaded instances can hold values Criar would reject. VincularItem attaches the item id after
  * creation, and ToEfEntity writes the values back with the codes cast to byte and without the Id.
+ * The entry rules themselves live in ListarPendencias, which reports every broken rule at once;
+ * Criar throws the first one it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BancoDados;
 
@@ -21,8 +24,8 @@
     public class NFSeComercioExterior
     {
         /// <summary>
-        /// Limits apply to the trimmed text and are checked only in Criar, not when rebuilding from
-        /// persistence.
+        /// Limits apply to the trimmed text. They are checked in ListarPendencias, and so in Criar,
+        /// but not when rebuilding from persistence.
         /// </summary>
         public const int TamanhoMaximoDI = 12;
 
@@ -83,48 +86,18 @@
             decimal? valorServicoMoeda, int? mecApoioPrestador, int? mecApoioTomador, int? movTempBens,
             string numeroDI, string numeroRE, string codPaisResultado, string codPaisPrestacao)
         {
-            // The checks run in a fixed order and the first failure throws, so only one message is
-            // reported per call. A null or out-of-range modoPrestacao hides any later errors.
-            if (modoPrestacao == null || modoPrestacao < 1 || modoPrestacao > 4)
-                throw new DomainException("Informe o modo de prestação (1 - Transfronteiriço, 2 - Consumo no Brasil, 3 - Movimento temporário de pessoas físicas ou 4 - Consumo no exterior).");
-
-            // Unlike the other codes, 0 is a valid value here (range 0 to 6).
-            if (vinculoPartes == null || vinculoPartes < 0 || vinculoPartes > 6)
-                throw new DomainException("Informe o vínculo entre as partes (0 - Sem vínculo a 6 - Outro vínculo).");
-
-            if (!CodigoMoedaValido(codigoMoeda))
-                throw new DomainException("Informe a moeda da transação (código BACEN de 3 dígitos).");
-
-            // Zero and negative values are rejected; rounding happens later, at construction.
-            if (valorServicoMoeda == null || valorServicoMoeda.Value <= 0)
-                throw new DomainException("Informe o valor do serviço na moeda estrangeira.");
-
-            if (mecApoioPrestador == null || mecApoioPrestador < 1 || mecApoioPrestador > 8)
-                throw new DomainException("Informe o mecanismo de apoio/fomento ao comércio exterior utilizado pelo prestador (01 - Nenhum quando não houver).");
-
-            if (mecApoioTomador == null || mecApoioTomador < 1 || mecApoioTomador > 26)
-                throw new DomainException("Informe o mecanismo de apoio/fomento ao comércio exterior utilizado pelo tomador (01 - Nenhum quando não houver).");
-
-            if (movTempBens == null || movTempBens < 1 || movTempBens > 3)
-                throw new DomainException("Informe o vínculo da operação à movimentação temporária de bens (1 - Não, 2 - Vinculada à DI ou 3 - Vinculada à DE).");
-
-            // Limpar makes whitespace-only input count as absent and trims the rest. For example,
-            // " 12345 " becomes "12345" before the length checks.
+            // Only the first broken rule is thrown, so one message is reported per call. Callers
+            // that need all of them use ListarPendencias directly.
+            IList<string> pendencias = ListarPendencias(modoPrestacao, vinculoPartes, codigoMoeda,
+                valorServicoMoeda, mecApoioPrestador, mecApoioTomador, movTempBens,
+                numeroDI, numeroRE, codPaisResultado, codPaisPrestacao);
+
+            if (pendencias.Count > 0)
+                throw new DomainException(pendencias[0]);
+
+            // Whitespace-only numbers are stored as null and the rest is stored trimmed.
             string numeroDISanitizado = Limpar(numeroDI);
             string numeroRESanitizado = Limpar(numeroRE);
-
-            // The DI is required only when movTempBens is 2. The RE has no presence check and is
-            // only length-limited.
-            if (movTempBens == 2 && numeroDISanitizado == null)
-                throw new DomainException("Informe o número da Declaração de Importação (DI) quando a operação estiver vinculada à movimentação temporária de bens por importação.");
-
-            // The limit applies after trimming. A 13-character DI throws; a 12-character one
-            // passes.
-            if (numeroDISanitizado != null && numeroDISanitizado.Length > TamanhoMaximoDI)
-                throw new DomainException("O número da Declaração de Importação deve ter no máximo " + TamanhoMaximoDI + " caracteres.");
-
-            if (numeroRESanitizado != null && numeroRESanitizado.Length > TamanhoMaximoRE)
-                throw new DomainException("O número do Registro de Exportação deve ter no máximo " + TamanhoMaximoRE + " caracteres.");
 
             // Both countries are optional: blank input yields null. The second argument is used
             // only to build the error message.
@@ -151,6 +124,66 @@
         }
 
         /// <summary>
+        /// Lista todas as pendências dos dados informados, sem criar nada nem lançar exceção. A lista
+        /// vem vazia quando Criar aceita os mesmos dados.
+        /// </summary>
+        public static IList<string> ListarPendencias(int? modoPrestacao, int? vinculoPartes, string codigoMoeda,
+            decimal? valorServicoMoeda, int? mecApoioPrestador, int? mecApoioTomador, int? movTempBens,
+            string numeroDI, string numeroRE, string codPaisResultado, string codPaisPrestacao)
+        {
+            var pendencias = new List<string>();
+
+            // The order of the rules matters: Criar throws the first entry of the list.
+            if (modoPrestacao == null || modoPrestacao < 1 || modoPrestacao > 4)
+                pendencias.Add("Informe o modo de prestação (1 - Transfronteiriço, 2 - Consumo no Brasil, 3 - Movimento temporário de pessoas físicas ou 4 - Consumo no exterior).");
+
+            // Unlike the other codes, 0 is a valid value here (range 0 to 6).
+            if (vinculoPartes == null || vinculoPartes < 0 || vinculoPartes > 6)
+                pendencias.Add("Informe o vínculo entre as partes (0 - Sem vínculo a 6 - Outro vínculo).");
+
+            if (!CodigoMoedaValido(codigoMoeda))
+                pendencias.Add("Informe a moeda da transação (código BACEN de 3 dígitos).");
+
+            // Zero and negative values are rejected, before any rounding.
+            if (valorServicoMoeda == null || valorServicoMoeda.Value <= 0)
+                pendencias.Add("Informe o valor do serviço na moeda estrangeira.");
+
+            if (mecApoioPrestador == null || mecApoioPrestador < 1 || mecApoioPrestador > 8)
+                pendencias.Add("Informe o mecanismo de apoio/fomento ao comércio exterior utilizado pelo prestador (01 - Nenhum quando não houver).");
+
+            if (mecApoioTomador == null || mecApoioTomador < 1 || mecApoioTomador > 26)
+                pendencias.Add("Informe o mecanismo de apoio/fomento ao comércio exterior utilizado pelo tomador (01 - Nenhum quando não houver).");
+
+            if (movTempBens == null || movTempBens < 1 || movTempBens > 3)
+                pendencias.Add("Informe o vínculo da operação à movimentação temporária de bens (1 - Não, 2 - Vinculada à DI ou 3 - Vinculada à DE).");
+
+            // Whitespace-only input counts as absent, and the limits apply after trimming.
+            string numeroDISanitizado = Limpar(numeroDI);
+            string numeroRESanitizado = Limpar(numeroRE);
+
+            // The DI is required only when movTempBens is 2. The RE has no presence check and is
+            // only length-limited.
+            if (movTempBens == 2 && numeroDISanitizado == null)
+                pendencias.Add("Informe o número da Declaração de Importação (DI) quando a operação estiver vinculada à movimentação temporária de bens por importação.");
+
+            if (numeroDISanitizado != null && numeroDISanitizado.Length > TamanhoMaximoDI)
+                pendencias.Add("O número da Declaração de Importação deve ter no máximo " + TamanhoMaximoDI + " caracteres.");
+
+            if (numeroRESanitizado != null && numeroRESanitizado.Length > TamanhoMaximoRE)
+                pendencias.Add("O número do Registro de Exportação deve ter no máximo " + TamanhoMaximoRE + " caracteres.");
+
+            string pendenciaResultado = PendenciaPais(codPaisResultado, "país do resultado do serviço");
+            if (pendenciaResultado != null)
+                pendencias.Add(pendenciaResultado);
+
+            string pendenciaPrestacao = PendenciaPais(codPaisPrestacao, "país da prestação do serviço");
+            if (pendenciaPrestacao != null)
+                pendencias.Add(pendenciaPrestacao);
+
+            return pendencias;
+        }
+
+        /// <summary>
         /// Vincula as informações de exportação a um item do serviço da NFS-e.
         /// </summary>
         public void VincularItem(int idNFSeItens)
@@ -181,8 +214,24 @@
         /// </summary>
         public static string NormalizarPais(string sigla, string nomeCampo)
         {
+            string pendencia = PendenciaPais(sigla, nomeCampo);
+
+            if (pendencia != null)
+                throw new DomainException(pendencia);
+
             // Blank input returns null instead of throwing, which keeps both country fields
             // optional.
+            string paisInformado = Limpar(sigla);
+
+            return paisInformado == null ? null : paisInformado.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Devolve a mensagem da regra descumprida pelo país, ou null quando não há pendência.
+        /// </summary>
+        private static string PendenciaPais(string sigla, string nomeCampo)
+        {
+            // Blank input breaks no rule, because both countries are optional.
             string pais = Limpar(sigla);
 
             if (pais == null)
@@ -195,12 +244,12 @@
             // "USA" fails on length and "U1" fails on the letter check; the message names the
             // field passed in.
             if (pais.Length != 2 || !pais.All(char.IsLetter))
-                throw new DomainException("A sigla ISO do " + nomeCampo + " deve ter 2 letras (informe a sigla ISO no cadastro do país).");
+                return "A sigla ISO do " + nomeCampo + " deve ter 2 letras (informe a sigla ISO no cadastro do país).";
 
             if (pais == "BR")
-                throw new DomainException("O " + nomeCampo + " deve ser diferente do Brasil.");
-
-            return pais;
+                return "O " + nomeCampo + " deve ser diferente do Brasil.";
+
+            return null;
         }
 
         private static string Limpar(string valor)
